The blink fade shown after a ship model loads repeats the same weapon work on every frame. For each attached weapon it searches the hierarchy for a renderer and fetches its material again, although the set of weapons rarely changes during the fade. The cost grows with the number of weapons and falls just after a model has been cloned.

Make the per-frame cost of the fade close to just setting the blink value. The fade must look the same, and weapons swapped or removed while it runs must still be handled correctly.

StartShipModelBlink runs its while loop once per frame until m_shipBlinkLeftTime is used up. On each pass it sets _BlinkFX_LogicVar on the ship material, then walks every weapon in m_weaponGroupList. For each weapon it calls GetComponentInChildren<SkinnedMeshRenderer>(true), reads the renderer's material property, and sets the same float. The only value that changes from pass to pass is process. The renderer search and the material read give the same answer every time unless the weapons themselves change, so they are the work to take out of the loop.

The simplest idea is to collect the materials once before the loop. That is not safe here, because the coroutine yields between passes and a weapon group can be replaced or emptied in between. Today a replacement weapon joins the fade on the next pass, because the lists are read afresh each time. A single snapshot would leave that weapon out and keep writing to the materials of weapons that are gone. The collected list therefore needs a cheap way to learn that it is out of date.

I use a counter, m_weaponGroupVersion, which goes up in UnloadWeaponByGroupIndex and in Clear3DModel. The coroutine remembers the version it last collected for and compares the two integers on each pass. The version it remembers starts at -1 and the counter starts at 0, so the first pass always collects. A model load probably empties the groups as well, but it also starts its own blink, and that blink collects on its first pass, so I do not touch the load path. EquipWeaponToShip unloads the group before it adds the new weapons, and no frame passes between those two steps, so one increment in the unload method covers both. I put that in a comment there, because the dependency is easy to miss.

The alternative is to keep a material list per group in a field and fill it when weapons are equipped. I decide against it for two reasons. Reading Renderer.material can create a separate material instance for that renderer, so reading it at equip time would create instances for weapons that never take part in a blink. A field would also hold on to the materials after the fade is over. A list local to the coroutine avoids both, and a counter works better than a boolean flag because two overlapping blinks can each compare against it without one consuming the other's signal.

Take four weapons and a frame time of 0.25 seconds. The loop makes four passes, with process at 0.25, 0.5, 0.75 and 1. The present lines do 16 hierarchy searches and 16 material reads over the fade. The new lines do 4 of each, all on the first pass, and the 16 weapon SetFloat calls carry the same values as before. At 60 frames per second the present count rises to roughly 240 searches, while the new count stays at 4.

Now take two weapons that are replaced by two others after the second pass. The present lines pick up the new pair on the third pass, with process at 0.75. With the new lines the counter has moved past the version the coroutine remembers, so the third pass collects again before it writes, and the new pair gets 0.75 as well. If Clear3DModel runs instead, the next pass collects an empty list and only the ship material is written.

Two smaller points follow. The property name is turned into an id once per blink with Shader.PropertyToID, so SetFloat no longer takes the string for each material. Weapons without a SkinnedMeshRenderer are still skipped, now at collection time. One limit is new: code that assigns a different material to a weapon renderer in the middle of a fade, without going through the unload method, is not noticed until the next collection. I should check that no subclass does this or adds to m_weaponGroupList directly; the counter is protected so that such a class can raise it.

A test should pin down that every attached weapon ends the fade with _BlinkFX_LogicVar at exactly 1. It should also equip a different weapon halfway through and check that its material follows the ship's value from the next pass, and it should clear the model during a fade and see no exception. A weapon prefab without a SkinnedMeshRenderer belongs in the same set.

@@ -50,6 +50,12 @@
         /// </summary>
         protected float m_shipBlinkLeftTime = ShipBlinkTime;
 
+        /// <summary>
+        /// Goes up when attached weapons are replaced or cleared, so that a running blink knows to
+        /// collect the weapon materials again.
+        /// </summary>
+        protected int m_weaponGroupVersion = 0;
+
 
         protected override void OnBindFiledsCompleted()
         {
@@ -167,6 +173,7 @@
         public void Clear3DModel()
         {
                       
+            m_weaponGroupVersion++;
             // Only the lists are emptied here; the weapon objects are not destroyed individually.
             foreach (var weaponGroup in m_weaponGroupList)
             {
@@ -228,6 +235,23 @@
         }
 
 
+        private void CollectWeaponMaterials(List<Material> weaponMats)
+        {
+            weaponMats.Clear();
+            foreach (var weaponGroup in m_weaponGroupList)
+            {
+                foreach (var weapon in weaponGroup)
+                {
+                    // Weapons without a SkinnedMeshRenderer are skipped, as in EquipWeaponToShip.
+                    var weaponRenderer = weapon.GetComponentInChildren<SkinnedMeshRenderer>(true);
+                    if (weaponRenderer != null)
+                    {
+                        weaponMats.Add(weaponRenderer.material);
+                    }
+                }
+            }
+        }
+
         IEnumerator StartShipModelBlink()
         {
             if (m_modelViewGameObject != null)
@@ -238,6 +262,10 @@
                 Material shipMats = prefabShipDesc.m_shipBody.GetComponent<SkinnedMeshRenderer>().material;
 
                 m_shipBlinkLeftTime = ShipBlinkTime;
+                int blinkPropertyId = Shader.PropertyToID("_BlinkFX_LogicVar");
+                List<Material> weaponMats = new List<Material>();
+                // -1 never matches m_weaponGroupVersion, so the first pass always collects.
+                int weaponMatsVersion = -1;
                 while (m_shipBlinkLeftTime > 0)
                 {
                     m_shipBlinkLeftTime -= Time.deltaTime;
@@ -246,22 +274,15 @@
                     // the time left goes below zero, gives exactly 1.
                     float process = Mathf.Lerp(0.0f, 1.0f, 1.0f - m_shipBlinkLeftTime / ShipBlinkTime);
 
-                    shipMats.SetFloat("_BlinkFX_LogicVar", process);
-                    foreach (var weaponGroup in m_weaponGroupList)
+                    shipMats.SetFloat(blinkPropertyId, process);
+                    if (weaponMatsVersion != m_weaponGroupVersion)
                     {
-                        foreach (var weapon in weaponGroup)
-                        {
-                            // Weapons without a SkinnedMeshRenderer are skipped, as in
-                            // EquipWeaponToShip.
-                            var weaponSkinnedMeshRenderer =
-                                weapon.GetComponentInChildren<SkinnedMeshRenderer>(true);
-                            if (weaponSkinnedMeshRenderer == null)
-                            {
-                                continue;
-                            }
-                            var weaponMat = weaponSkinnedMeshRenderer.material;
-                            weaponMat.SetFloat("_BlinkFX_LogicVar", process);
-                        }
+                        weaponMatsVersion = m_weaponGroupVersion;
+                        CollectWeaponMaterials(weaponMats);
+                    }
+                    foreach (var weaponMat in weaponMats)
+                    {
+                        weaponMat.SetFloat(blinkPropertyId, process);
                     }
                     
                     yield return null;
@@ -298,6 +319,9 @@
                 DestroyObject(weaponForShow);
             }
             currGroupWeaponList.Clear();
+            // EquipWeaponToShip adds its weapons right after this call, before any blink can
+            // resume, so this one increment covers the removal and the new weapons.
+            m_weaponGroupVersion++;
         }
     }
 }
